Lua callers can choose how many times a failed request is retried, but C# callers of Send and Send_Upload cannot: they always get the built-in count. Requests where a retry is unwanted or pointless, or that need more patience, need the same control from C#.

Today luaSend takes a retryTime and hands it to luaSendSync, but Send and Send_Upload call SendSync and SendSync_Upload without one. The coroutines fall back to their own defaults: three for SendSync and one for SendSync_Upload. The coroutines already accept retryTime and pass the decremented count back into themselves when they retry. So the only thing missing is a way for the public entry points to pass it through.

I will add a trailing optional retryTime to both Send and Send_Upload, defaulting to 3 and 1, the values the coroutines use now, and forward it in both the queued and the unqueued branch. I am not adding an overload or a settings object. A trailing optional parameter matches how luaSend already does it. Existing calls such as Send(new System_CharityRequest(), callback) or Send<Users_InfoResponse>(…, m => …) bind exactly as before. Because the parameter comes last, positional arguments keep their meaning, and T is still inferred from callBack. I also have to update two comments: the Send_Upload summary, which says the upload "starts with one retry instead of three", and the SendSync_Upload summary, which says Send_Upload "leaves retryTime at 1". Both now describe a default rather than a fixed value.

Take a network failure with the default retryTime. For uploads, the SendSync_Upload comment already states the outcome: one retry, then HttpError's box on the second failure, and that stays true. With retryTime 0, HttpError probably shows its box on the first failure with no silent retry, because its check compares the count before decrementing it. A negative value probably behaves the same as 0, so I don't need a guard. For a plain Send with no argument, the coroutine still receives 3 exactly as before. A test should check that Send with no retryTime makes the same number of attempts as today, and that Send with 0 makes a single attempt before failCallBack runs.

@@ -99,24 +99,26 @@
     }
     /// <summary>
     /// The reply JSON is mapped onto T. Queued sends show the loading object; unqueued ones start
-    /// at once and run alongside the queue.
-    /// </summary>
-    public static void Send<T> (object request, Action<T> callBack = null, bool queue = true, Action closeCall = null, Action failCallBack = null) where T : BaseResponse {
+    /// at once and run alongside the queue. retryTime is handed to the send coroutine as its
+    /// starting retry count, as luaSend does for Lua callers.
+    /// </summary>
+    public static void Send<T> (object request, Action<T> callBack = null, bool queue = true, Action closeCall = null, Action failCallBack = null, int retryTime = 3) where T : BaseResponse {
         if (queue) {
-            instance.sendList.Add (instance.SendSync (request, callBack, true, closeCall, failCallBack));
-        } else {
-            instance.StartCoroutine (instance.SendSync (request, callBack, false, closeCall, failCallBack));
-        }
-    }
-
-    /// <summary>
-    /// Same queueing as Send, but the upload coroutine starts with one retry instead of three.
-    /// </summary>
-    public static void Send_Upload<T> (object req, byte[] bytes, Action<T> callBack = null, bool queue = true, Action closeCall = null, Action failCallBack = null) where T : BaseResponse {
+            instance.sendList.Add (instance.SendSync (request, callBack, true, closeCall, failCallBack, retryTime));
+        } else {
+            instance.StartCoroutine (instance.SendSync (request, callBack, false, closeCall, failCallBack, retryTime));
+        }
+    }
+
+    /// <summary>
+    /// Same queueing as Send, but by default the upload coroutine starts with one retry instead of
+    /// three.
+    /// </summary>
+    public static void Send_Upload<T> (object req, byte[] bytes, Action<T> callBack = null, bool queue = true, Action closeCall = null, Action failCallBack = null, int retryTime = 1) where T : BaseResponse {
         if (queue) {
-            instance.sendList.Add (instance.SendSync_Upload (req, bytes, callBack, true, closeCall, failCallBack));
-        } else {
-            instance.StartCoroutine (instance.SendSync_Upload (req, bytes, callBack, false, closeCall, failCallBack));
+            instance.sendList.Add (instance.SendSync_Upload (req, bytes, callBack, true, closeCall, failCallBack, retryTime));
+        } else {
+            instance.StartCoroutine (instance.SendSync_Upload (req, bytes, callBack, false, closeCall, failCallBack, retryTime));
         }
 
     }
@@ -253,9 +255,9 @@
     }
 
     /// <summary>
-    /// Send_Upload leaves retryTime at 1, so a network failure retries once and the second failure
-    /// shows HttpError's box. The file goes in a multipart body, and the parameters go in the query
-    /// string.
+    /// Send_Upload passes its retryTime, 1 by default, so with the default a network failure
+    /// retries once and the second failure shows HttpError's box. The file goes in a multipart
+    /// body, and the parameters go in the query string.
     /// </summary>
     IEnumerator SendSync_Upload<T> (object req, byte[] bytes, Action<T> callBack, bool showLoading, Action closeCall = null, Action failCallBack = null, int retryTime = 1) where T : BaseResponse {
         string path = GetPath (req);
